Subtitle exports drop translations. The plain-text export writes each sentence followed by its translation, including for two-language conversations, but a subtitle cue only ever holds the original sentence. Anyone who wants bilingual subtitles has to merge the two by hand.

Please let the library service export subtitles that carry the transcript's translation under the original line in each cue, saved to a file the user picks. It should choose the translation the way the text export does. Cues without a translation stay as they are, and existing subtitle and text exports must produce exactly what they do today.

The gap shows up when the two writers are set side by side. The text writer takes a translationLocale and, for every sentence, looks up a translation to go under the original. The subtitle writer takes only a transcript and a file. For each cue it writes a timestamp, then sentence.Text, then the separator. It has no way to be told about a locale, so translations a transcript already holds never reach an .srt file.

Take a transcript translated into German with a sentence "Good morning" whose translation is "Guten Morgen". The text export gives both lines. The subtitle export gives the cue number, the timestamp and "Good morning", and nothing else. With the new export the same cue has "Good morning" and then "Guten Morgen" directly beneath it, before the separator. Players show consecutive text lines of a cue together, which is what bilingual subtitles need.

The obvious shortcut is to have the subtitle writer always use transcript.TranslateLocale. I reject that because the writer already has users. The automatic export calls it with a transcript and a file, and another subtitle export hands its chosen file to it in the same way. Both would suddenly start producing bilingual files for every translated transcript. So the locale becomes an optional last parameter, null by default, and a null or empty value means no translation is looked up at all. The existing two-argument calls still compile and still get single-language cues.

The optional parameter does not disturb overload resolution either. There is also a subtitle export that takes only a transcript, and the view model calls that one. The file parameter of the writer stays mandatory, so a one-argument call cannot bind to it, and a call with a transcript and a file still has only one candidate.

A parameter alone would leave the feature without an entry point, so I add ExportTranscriptBilingualSrtWithPickerAsync. It follows the picker exports already here: a FileSavePicker tied to the main window, the documents library as starting place, the transcript title as suggested name, and a single extension, here .srt. It passes transcript.TranslateLocale to the writer, which is the same value the automatic text export passes. I put the word Bilingual in the name so that nobody confuses it with the existing subtitle export. A menu item that calls it belongs to the interface and is separate work.

The choice of locale deserves care, because it is not always simply the one passed in. When the locale equals LocaleForBiT, the text writer decides per sentence: a sentence in SpokenLocale1 gets its translation in SpokenLocale2, and any other sentence gets SpokenLocale1. If the subtitle writer called GetTranslation with the bilingual marker itself, it would ask for a language that is not a real target, and two-speaker conversations would probably come out with no translation at all.

Say SpokenLocale1 is "en-US" and SpokenLocale2 is "zh-TW". A sentence whose TextLocale is "en-US" must look up "zh-TW", and the reply, with TextLocale "zh-TW", must look up "en-US". That is what the text writer does today, and the subtitle cues need the same answer. A sentence with any other TextLocale falls to the second branch and looks up "en-US" in both formats.

I could copy that rule into the cue loop, but then two copies could drift apart and the same transcript would show different translations in its .txt and .srt files. Instead I move it into a private static method, ResolveSentenceTranslation, which both writers call. The body is the same comparison and the same GetTranslation call, so the text export gets the same string as before for every locale, including an empty one. For that reason I keep the check for an empty locale out of the shared method and in the subtitle writer, where it means that translations were not asked for.

Within a cue, the placement matters. SRT treats an empty line as the end of a cue, so the translation has to follow sentence.Text immediately, and a missing translation must not leave an empty line behind. The new code therefore writes the extra line only when the text is neither null nor empty. A sentence without a translation gives the cue it gives today, and a transcript whose TranslateLocale is empty gives an ordinary single-language file rather than an error.

One limit remains. If a translation itself contains a blank line, a strict player will cut the cue there. The same is already true of sentence.Text, which goes out unaltered, so cleaning only the translation would be a half measure. I leave both as they are, since altering the original text would break the promise that existing files do not change.

Failures follow the habit of the neighbouring exports: the new picker method catches, logs under its own name through App.LogException and does not rethrow. A cancelled picker yields null, which goes on to the writer, whose file parameter is declared nullable for that case. The file's opening comment lists which exports use a picker and describes the writers, so it has to mention the bilingual subtitle export and the fact that the subtitle writer needs a locale before it adds anything.

Tests should pin the subtitle writer with in-memory sentences. Without a locale, the content must equal today's, even when translations exist. With a German locale, a translated sentence gives two adjacent text lines and an untranslated one gives a single line with no additional blank. With LocaleForBiT, one sentence from each speaker should receive the other speaker's language. The same two-speaker transcript sent through the text writer should show the same translations, which guards the shared rule.

@@ -1,6 +1,7 @@
 /*
- * Exports a transcript to files. The spreadsheet and plain-text exports open a Windows save picker
- * bound to the main window, then pass the chosen file to a writer. The text and subtitle writers
+ * Exports a transcript to files. The spreadsheet, plain-text and bilingual subtitle exports open a
+ * Windows save picker bound to the main window, then pass the chosen file to a writer. The subtitle
+ * writer adds translations only when it is given a locale. The text and subtitle writers
  * read sentences from the transcript's in-memory detail data. If that data is absent, they
  * deserialize the sentences from the JSON detail file found by the transcript's Uuid. Each writer
  * defers remote updates for the file, truncates it and rewrites it. Exceptions are logged rather
@@ -91,6 +92,38 @@
         await Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Writes subtitles whose cues hold each sentence followed by its translation for the
+    /// transcript's TranslateLocale. A cue without a translation holds the sentence alone.
+    /// </summary>
+    public async Task ExportTranscriptBilingualSrtWithPickerAsync(Transcript transcript)
+    {
+        try
+        {
+            FileSavePicker fsp = new();
+
+            nint hwnd = WinRT.Interop.WindowNative.GetWindowHandle(App.MainWindow);
+
+            // Initialize the file picker with the window handle (HWND).
+            WinRT.Interop.InitializeWithWindow.Initialize(fsp, hwnd);
+
+            fsp.SuggestedStartLocation = PickerLocationId.DocumentsLibrary;
+
+            fsp.FileTypeChoices.Add("", new List<string>() { ".srt" });
+
+            fsp.SuggestedFileName = transcript.Title;
+
+            StorageFile storageFile = await fsp.PickSaveFileAsync();
+
+            // A cancelled picker passes null here, which the writer treats as nothing to write.
+            await ExportTranscriptSrtAsync(transcript, storageFile, transcript.TranslateLocale);
+        }
+        catch (Exception ex)
+        {
+            App.LogException(ex, "ExportTranscriptBilingualSrtWithPickerAsync");
+        }
+    }
+
     public async Task ExportTranscriptTxtAsync(Transcript transcript, StorageFile? storageFile, string translationLocale)
     {
         try
@@ -144,17 +177,7 @@
                         {
                             streamWriter.WriteLine(item.Text);
 
-                            var translationLocale1 = translationLocale;
-
-                            // For the bilingual locale, the translation target changes per
-                            // sentence. A sentence whose TextLocale equals SpokenLocale1 looks up
-                            // SpokenLocale2, and any other sentence looks up SpokenLocale1.
-                            if (translationLocale == Languages.LanguageInfo.LocaleForBiT)
-                            {
-                                translationLocale1 = item.TextLocale == transcript.SpokenLocale1 ? transcript.SpokenLocale2 : transcript.SpokenLocale1;
-                            }
-
-                            var translationText = item.GetTranslation(translationLocale1);
+                            var translationText = ResolveSentenceTranslation(transcript, item, translationLocale);
 
                             // A sentence whose translation for that locale is null or empty gets
                             // no extra line.
@@ -180,7 +203,11 @@
         await Task.CompletedTask;
     }
 
-    public async Task ExportTranscriptSrtAsync(Transcript transcript, StorageFile? storageFile)
+    /// <summary>
+    /// With a null or empty translationLocale, each cue holds only the sentence text. Otherwise the
+    /// sentence's translation, if it has one, follows on the next line of the same cue.
+    /// </summary>
+    public async Task ExportTranscriptSrtAsync(Transcript transcript, StorageFile? storageFile, string? translationLocale = null)
     {
         try
         {
@@ -227,6 +254,19 @@
                             Sentence? nextSentence = index < sentences.Count - 1 ? sentences[index + 1] : null;
                             streamWriter.WriteLine(GetSrtTimestamp(sentence, nextSentence));
                             streamWriter.WriteLine(sentence.Text);
+
+                            if (!string.IsNullOrEmpty(translationLocale))
+                            {
+                                var translationText = ResolveSentenceTranslation(transcript, sentence, translationLocale);
+
+                                // An empty line would end the cue, so a missing translation
+                                // writes nothing.
+                                if (!string.IsNullOrEmpty(translationText))
+                                {
+                                    streamWriter.WriteLine(translationText);
+                                }
+                            }
+
                             // Writing "\n" with WriteLine emits that character plus the writer's
                             // own line terminator, so two empty lines separate consecutive cues.
                             streamWriter.WriteLine("\n");
@@ -243,4 +283,19 @@
             App.LogException(ex, "ExportTranscriptSrtAsync");
         }
     }
+
+    private static string? ResolveSentenceTranslation(Transcript transcript, Sentence sentence, string translationLocale)
+    {
+        var targetLocale = translationLocale;
+
+        // For the bilingual locale, the translation target changes per sentence. A sentence whose
+        // TextLocale equals SpokenLocale1 looks up SpokenLocale2, and any other sentence looks up
+        // SpokenLocale1.
+        if (translationLocale == Languages.LanguageInfo.LocaleForBiT)
+        {
+            targetLocale = sentence.TextLocale == transcript.SpokenLocale1 ? transcript.SpokenLocale2 : transcript.SpokenLocale1;
+        }
+
+        return sentence.GetTranslation(targetLocale);
+    }
 }
